A column's Type says whether it is a data point, an expression or a property, but nothing checks that its content fits. A column typed as an expression can have no expression text, or still hold data points from an earlier use, which visitors then process as if they counted. Callers need a way to ask a column what is missing and what its type does not use, and a safe way to drop the unused part without losing the only content it has. Existing results and the XML format must stay as they are.

A column carries the content of three different kinds side by side: data points, an Expression string and a PropertyID. Type is a plain attribute next to them. All of these are independent auto-properties, so any combination can be built or read, and the class has nothing to say about whether the combination makes sense.

The consequence shows in DataPoints and Accept. DataPoints gathers the base, variance and listed points and drops the nulls, and Accept hands each one to the visitor. Neither looks at Type. A column that was turned from a data point into an expression by setting Type and Expression, without clearing DataPointBase, therefore still has its old point visited. A mapping visitor runs over the query, so a stale point probably feeds the mapping with measures that the column no longer needs.

The opposite gap is just as quiet. The first member of ColumnType is DataPoint, so a column whose Type was never given is a data point column by default. If its author wrote only an expression, the column claims to be a data point column with no data points. DataPoints returns an empty sequence, Accept does nothing, and the mistake has to be found somewhere further along.

I want the column itself to answer two questions: what does its type need that it does not have, and what does it hold that its type does not use. The rules follow the class summary, which already describes a column as one of three things. FindProblems returns them as a list of ColumnProblem, each with a kind, the member concerned and a message. An empty list means that Type and content agree.

Throwing is the obvious alternative, either from the Type setter or from Accept. The setter is wrong because properties are filled one at a time, and a half-built column would be rejected before its content arrives. Accept is wrong because queries that work today with a harmless leftover would begin to fail. Making DataPoints filter by Type would change what every visitor sees for existing queries. Reporting on request leaves all of those results alone.

I also make this a method rather than a property on purpose. Columns are read and written by XmlSerializer, and a caller also rebuilds a QueryXml.Column through JsonConvert. A public readable property would be picked up by a default JSON writer and would turn up in that text. A method is invisible to both, so neither format gains a member.

The needs are small. A data point column must yield at least one point from DataPoints, which means a list made only of nulls counts as having none. A variance point also needs a base point, since a variance is taken against something. A list without a base is fine. An expression column needs text that is more than white space. A property column needs a PropertyID other than 0, because an int attribute that was never given reads as 0. That last rule assumes that no real property is numbered 0, which still has to be checked against the property table.

Some combinations I leave unreported. Variance and list together could be read as exclusive from the summary, but DataPoints defines an order for all three, so I do not call that a fault. I also leave alone the flags and the period members, because nothing in the column ties them to one type.

A report alone would leave each caller to write its own clean-up, and each would have to repeat the rules. So ClearUnusedContent drops what the type does not use. It works from the same UnusedMembers sequence as the report, so the two cannot disagree about what is unused. The names are copied into a list before anything is cleared, which keeps the assignments from interfering with the iterator that reads the same members.

Clearing carries one real danger: the type may be the wrong part, not the content. Take a column read from XML with Header "Margin", Expression "a-b" and no Type. Today Type is DataPoint, DataPoints yields nothing and no one hears of it. With the new method FindProblems gives two entries, Missing for DataPointBase and Unused for Expression. A naive clean-up would throw away "a-b", the only content the column has. ClearUnusedContent therefore refuses whenever the type's own content is missing: it returns false and Expression is still "a-b".

Now take a column with Type set to Expression, Expression "a-b" and a DataPointBase left behind. Today DataPoints yields that one point and Accept visits it. That stays true until someone asks for the clean-up. FindProblems gives a single entry, Unused for DataPointBase; ClearUnusedContent returns true and sets DataPointBase to null, after which DataPoints is empty and the visitor gets nothing from the column.

A Type outside the enum is possible through a cast or a number in JSON. No rule can say what such a column should hold, so it is reported once as UnknownType, nothing is called unused, and the clean-up returns false. Without that guard every member would fail all three type comparisons and be cleared, which is the worst outcome for a value we do not understand.

Clearing alters the column in place, and Expression takes part in GetHashCode. A data point column that sits in a dictionary or hash set and loses its Expression would no longer be found there, just as if a caller had assigned Expression directly. I say so in the method's summary and do not try to prevent it. The comments on the members and on ColumnType also state which type uses what, so that the rules can be read where the values are set.

Tests should pin down both examples above, including the returned bool and the surviving expression. Beyond those I want a variance without a base, a list without a base that reports nothing, a property column with PropertyID 0 and with 5, a white-space expression, and an undefined type that keeps all of its content. One more should check that the XML of a column is the same before and after FindProblems, since reporting must leave no trace.

@@ -4,7 +4,8 @@
  * that point's measure, stream and matrix criteria. Equality is judged on the serialized XML; a
  * tolerant mode compares round-tripped copies with the header cleared. The nullable
  * UseInShowNetZero goes through a plain bool proxy attribute, and ShouldSerialize methods keep
- * unset values and empty lists out of the XML.
+ * unset values and empty lists out of the XML. FindProblems reports where a column's content
+ * disagrees with its Type, and ClearUnusedContent drops what that Type does not use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A custom column: a data point (with an optional variance data point or a list of
-        /// points), an expression over other columns, or a property.
+        /// points), an expression over other columns, or a property. Type says which of the three
+        /// it is. The members do not enforce that; FindProblems checks it on request.
         /// </summary>
         public class Column
         {
@@ -37,17 +39,29 @@
             [XmlAttribute]
             public ColumnTotalOption CustomCalculatedTotal { get; set; }
 
+            /// <summary>
+            /// Used by data point columns only. It may be left out when DataPointList has points.
+            /// </summary>
             public DataPoint DataPointBase { get; set; }
 
+            /// <summary>
+            /// Used by data point columns only.
+            /// </summary>
             [XmlArray(ElementName = "DataPointList")]
             [XmlArrayItem(ElementName = "DataPoint")]
             public List<DataPoint> DataPointList { get; set; }
 
+            /// <summary>
+            /// Used by data point columns only, and only together with DataPointBase.
+            /// </summary>
             public DataPoint DataPointVariance { get; set; }
 
             [XmlAttribute]
             public string Description { get; set; }
 
+            /// <summary>
+            /// Used by expression columns only, which cannot do without it.
+            /// </summary>
             [XmlAttribute]
             public string Expression { get; set; }
 
@@ -101,9 +115,16 @@
             [XmlAttribute]
             public string PeriodName { get; set; }
 
+            /// <summary>
+            /// Used by property columns only; 0 means that no property is set.
+            /// </summary>
             [XmlAttribute]
             public int PropertyID { get; set; }
 
+            /// <summary>
+            /// Says which content the column uses. Setting it leaves the content of the former
+            /// type in place; ClearUnusedContent removes that.
+            /// </summary>
             [XmlAttribute]
             public ColumnType Type { get; set; }
 
@@ -139,7 +160,8 @@
             public bool ShouldSerializeDataPointList() => DataPointList != null && DataPointList.Count > 0;
 
             /// <summary>
-            /// The base, variance and listed data points that are present, in that order.
+            /// The base, variance and listed data points that are present, in that order and
+            /// whatever the column's Type.
             /// </summary>
             public IEnumerable<DataPoint> DataPoints()
             {
@@ -160,11 +182,75 @@
             public void Accept(IQueryXmlVisitor visitor)
             {
                 // The visit follows the order of DataPoints(), and null points are already
-                // filtered out.
+                // filtered out. Type is not consulted, so points left on an expression or property
+                // column are visited too, until ClearUnusedContent removes them.
                 foreach (var dataPoint in DataPoints())
                 {
                     dataPoint.Accept(visitor);
                 }
+            }
+
+            /// <summary>
+            /// Lists where the column's content disagrees with its Type; the list is empty when
+            /// the two agree. Nothing is changed, and whether a problem matters is for the caller
+            /// to decide.
+            /// </summary>
+            public IReadOnlyList<ColumnProblem> FindProblems()
+            {
+                // This is a method and not a property so that no serializer writes the result.
+                var problems = new List<ColumnProblem>();
+
+                var blocking = FindBlockingProblem();
+                if (blocking != null)
+                {
+                    problems.Add(blocking);
+                }
+
+                problems.AddRange(UnusedMembers().Select(member => new ColumnProblem(
+                    ColumnProblemKind.Unused,
+                    member,
+                    $"A column of type {Type} does not use {member}.")));
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Drops the content that the column's Type does not use. When the content that the
+            /// Type needs is missing, or the Type is unknown, the Type itself may be the mistake:
+            /// the column is then left as it is and the result is false. Expression is part of the
+            /// hash code, so do not call this on a column that serves as a key.
+            /// </summary>
+            public bool ClearUnusedContent()
+            {
+                if (FindBlockingProblem() != null)
+                {
+                    return false;
+                }
+
+                // The names are copied first, because the loop clears the members they come from.
+                foreach (var member in UnusedMembers().ToList())
+                {
+                    switch (member)
+                    {
+                        case nameof(DataPointBase):
+                            DataPointBase = null;
+                            break;
+                        case nameof(DataPointVariance):
+                            DataPointVariance = null;
+                            break;
+                        case nameof(DataPointList):
+                            DataPointList = null;
+                            break;
+                        case nameof(Expression):
+                            Expression = null;
+                            break;
+                        case nameof(PropertyID):
+                            PropertyID = 0;
+                            break;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -213,10 +299,81 @@
             /// through the XML would never end.
             /// </summary>
             public override int GetHashCode() => System.HashCode.Combine(Type, Expression, Group, BudgetMappingName);
+
+            /// <summary>
+            /// The problem that keeps the column from being what its Type says, or null.
+            /// </summary>
+            private ColumnProblem FindBlockingProblem()
+            {
+                switch (Type)
+                {
+                    case ColumnType.DataPoint:
+                        if (!DataPoints().Any())
+                        {
+                            return Missing(nameof(DataPointBase), "A data point column needs a data point.");
+                        }
+
+                        // A list can stand without a base point, but a variance cannot.
+                        return DataPointBase == null && DataPointVariance != null
+                            ? Missing(nameof(DataPointBase), "A variance data point needs a base data point.")
+                            : null;
+                    case ColumnType.Expression:
+                        return string.IsNullOrWhiteSpace(Expression)
+                            ? Missing(nameof(Expression), "An expression column needs an expression.")
+                            : null;
+                    case ColumnType.Property:
+                        return PropertyID == 0
+                            ? Missing(nameof(PropertyID), "A property column needs a property ID.")
+                            : null;
+                    default:
+                        return new ColumnProblem(
+                            ColumnProblemKind.UnknownType,
+                            nameof(Type),
+                            $"{(int)Type} is not a column type.");
+                }
+            }
+
+            private static ColumnProblem Missing(string member, string message) =>
+                new ColumnProblem(ColumnProblemKind.Missing, member, message);
+
+            private IEnumerable<string> UnusedMembers()
+            {
+                // Nothing can be called unused when the type is not known.
+                if (!System.Enum.IsDefined(typeof(ColumnType), Type))
+                {
+                    yield break;
+                }
+
+                if (Type != ColumnType.DataPoint && DataPointBase != null)
+                {
+                    yield return nameof(DataPointBase);
+                }
+
+                if (Type != ColumnType.DataPoint && DataPointVariance != null)
+                {
+                    yield return nameof(DataPointVariance);
+                }
+
+                if (Type != ColumnType.DataPoint && ShouldSerializeDataPointList())
+                {
+                    yield return nameof(DataPointList);
+                }
+
+                if (Type != ColumnType.Expression && !string.IsNullOrWhiteSpace(Expression))
+                {
+                    yield return nameof(Expression);
+                }
+
+                if (Type != ColumnType.Property && PropertyID != 0)
+                {
+                    yield return nameof(PropertyID);
+                }
+            }
         }
 
         public enum ColumnType
         {
+            // The first value, so a column whose Type was never given is a data point column.
             DataPoint,
             Expression,
             Property
@@ -248,5 +405,37 @@
             [XmlAttribute]
             public bool Visible { get; set; }
         }
+
+        public enum ColumnProblemKind
+        {
+            // The column's Type needs content that is not there.
+            Missing,
+
+            // The column holds content that its Type does not use.
+            Unused,
+
+            // The column's Type is none of the ColumnType values.
+            UnknownType
+        }
+
+        /// <summary>
+        /// One disagreement between a column's Type and its content. Member is the name of the
+        /// Column property concerned.
+        /// </summary>
+        public class ColumnProblem
+        {
+            public ColumnProblem(ColumnProblemKind kind, string member, string message)
+            {
+                Kind = kind;
+                Member = member;
+                Message = message;
+            }
+
+            public ColumnProblemKind Kind { get; }
+
+            public string Member { get; }
+
+            public string Message { get; }
+        }
     }
 }
